Tournament and match pushes carry the tournament name, and for a called match the opponent's name, at whatever length they were entered. A phone notification shows only a little text, so a long name can crowd out what the player needs, such as the table number.

Whoever sets up the notification service should be able to limit how long these names may be. Names over the limit should be shortened cleanly, end in an ellipsis and never break in the middle of an emoji or accented letter. A limit too small to be useful should be refused at setup. Without a limit, everything is sent as today.

The three tournament methods share one shape: they load the tournament, return quietly if it is missing, and otherwise hand `tournament.Name` to the FCM sender exactly as stored. `NotifyMatchCalledAsync` does the same and also forwards `opponentName` as it arrives. Nothing between the repository and the sender looks at how long those strings are, so the length of a push depends on whatever an organiser typed.

This matters most for the match call. It carries two free-form names next to `tableNumber`, and the table is the piece a player acts on. How the sender arranges these into title and body is decided elsewhere, so I can only say that a long name probably pushes the rest out of the collapsed notification. The sender receives the names as separate arguments, though, so this class is a natural last point to bound each one before they are merged into a sentence.

Shortening the finished text in the sender would be the obvious alternative, but a cut there would fall on whatever comes last in the sentence, which could well be the table number. Shortening the names individually keeps the fixed parts intact. It also keeps the sender's signatures as they are: each call still passes the same arguments in the same order, only with a possibly shorter string.

The limit has to be optional, because I have no grounds to pick one number for every deployment and no wish to alter existing messages. I make it a third constructor parameter, `_maxNameLength`, of type `int?` with a null default. The class is registered with `AddScoped<INotificationService, PushNotificationService>()` and a test builds it directly with `new`, so both paths must keep working. The direct construction compiles without the extra argument, and the standard .NET container falls back to a parameter's default value when it has no service of that type. Someone who wants a limit registers the class through a factory and passes the number. An options class would be more ceremony than a single integer deserves.

The limit counts the ellipsis, so it is the true maximum of what is sent. That makes 1 a pointless setting, since only the ellipsis would remain, and zero or a negative number has no meaning at all. The constructor therefore throws `ArgumentOutOfRangeException` for anything below `MinNameLength`, which is 2: one character of the name plus the ellipsis. Checking there brings a bad setting to light when the service is built rather than in the middle of a match call. A null limit passes the check, because a lifted comparison of null with a number is false.

Counting needs some care. `string.Length` counts UTF-16 units, and cutting by it could leave half of an emoji or separate a letter from its combining accent, which shows up as a broken glyph at the end of the name. `StringInfo` from `System.Globalization` counts text elements and can take a substring by them, so the cut always falls between characters as a reader sees them. The cost is one import and a small object per name, and only when a limit is set.

Take the tournament name "Winter Open 2024 Doubles Final Round". At present the sender receives all of it, and with no limit it still does. With a limit of 20, the first 19 characters are kept and the ellipsis follows, giving "Winter Open 2024 Do…", exactly 20 long. With a limit of 18, the first 17 characters end in a space; trimming it gives "Winter Open 2024…", which is 17 long and reads better than a space before the ellipsis. A name of exactly 20 characters under a limit of 20 goes out whole, since only names above the limit are cut.

I put this in one private helper, `ShortenName`, used for the tournament name in all three methods and for the opponent's name in the match call. It returns the name untouched when there is no limit, and also when the name is null or empty, so setting a limit does not introduce a failure for a name that passes straight through today. It cannot be static because it reads the configured limit. `NotifyRttfProfileLinkedAsync` sends only two ids, so it has nothing to shorten, and private message text is not a name, so the limit does not apply to it.

One comment becomes wrong along the way: the one in `NotifyMatchCalledAsync` says the table number and opponent details reach the sender unchanged. That stays true for the table number and the weak-hand flag but not for the opponent's name, so I reword it. The description at the top of the file also gets a sentence about the limit and its default.

A test should pin down that a service built with two arguments forwards a long name in full. With a limit, it should check a name one over and a name exactly at the limit, a cut landing on a space, and a name with an emoji at the cut point. A match call should show both names shortened while the table number and the weak-hand flag arrive as given. Finally, a limit of 1 should throw from the constructor and a limit of 2 should be accepted.

@@ -4,7 +4,10 @@
  * and the hand type decides whether the weak-hand text is used. Tournament and match events first
  * load the tournament from the repository to get its name, and send nothing when it is not found.
  * Message and profile-link events are passed on without any lookup.
+ * Tournament and opponent names can be limited to a length given to the constructor; without one
+ * they are sent in full.
  */
+using System.Globalization;
 using ALDENO.DataProviders.Abstractions;
 using ALDENO.DataProviders.Models;
 using ALDENO.Extensions;
@@ -23,11 +26,31 @@
     /// Read only to get a tournament's name for tournament and match notifications.
     /// </summary>
     private readonly ITournamentRepository tournamentRepository;
+    /// <summary>
+    /// Longest tournament or opponent name that is sent, counted in visible characters and
+    /// including the ellipsis. Null sends every name in full.
+    /// </summary>
+    private readonly int? maxNameLength;
 
-    public PushNotificationService(IFcmNotificationService _fcmNotificationService, ITournamentRepository _tournamentRepository)
+    /// <summary>
+    /// Smallest usable limit: one character of the name plus the ellipsis.
+    /// </summary>
+    private const int MinNameLength = 2;
+
+    /// <summary>
+    /// The name limit is optional, so the service can be registered without configuring it.
+    /// A limit below <see cref="MinNameLength"/> is refused here rather than when a push is sent.
+    /// </summary>
+    public PushNotificationService(IFcmNotificationService _fcmNotificationService, ITournamentRepository _tournamentRepository, int? _maxNameLength = null)
     {
+        if (_maxNameLength < MinNameLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_maxNameLength), _maxNameLength, $"The name limit must be at least {MinNameLength}.");
+        }
+
         fcmNotificationService = _fcmNotificationService;
         tournamentRepository = _tournamentRepository;
+        maxNameLength = _maxNameLength;
     }
 
     /// <summary>
@@ -71,22 +94,23 @@
         var tournament = await tournamentRepository.GetTournamentAsync(tournamentId, false, false, false, null, cancellationToken);
         // A missing tournament ends the call quietly: no push is sent and no error is raised.
         if (tournament is null) return;
-        await fcmNotificationService.SendTournamentInvitedNotificationAsync(playerId, tournamentId, tournament.Name, cancellationToken);
+        await fcmNotificationService.SendTournamentInvitedNotificationAsync(playerId, tournamentId, ShortenName(tournament.Name), cancellationToken);
     }
 
     public async Task NotifyTournamentRegisteredAsync(int tournamentId, int participantId, int playerId, CancellationToken cancellationToken)
     {
         var tournament = await tournamentRepository.GetTournamentAsync(tournamentId, false, false, false, null, cancellationToken);
         if (tournament is null) return;
-        await fcmNotificationService.SendTournamentRegisteredNotificationAsync(playerId, tournamentId, tournament.Name, cancellationToken);
+        await fcmNotificationService.SendTournamentRegisteredNotificationAsync(playerId, tournamentId, ShortenName(tournament.Name), cancellationToken);
     }
 
     public async Task NotifyMatchCalledAsync(int tournamentId, int matchId, int playerId, byte tableNumber, string opponentName, bool opponentPlaysWeakHand, CancellationToken cancellationToken)
     {
-        // After the name lookup, the table number and opponent details go to the sender unchanged.
+        // After the name lookup, the table number and weak-hand flag go to the sender unchanged.
+        // Both names are subject to the limit, so that neither crowds out the table number.
         var tournament = await tournamentRepository.GetTournamentAsync(tournamentId, false, false, false, null, cancellationToken);
         if (tournament is null) return;
-        await fcmNotificationService.SendMatchCallNotificationAsync(playerId, tournamentId, matchId, tournament.Name, tableNumber, opponentName, opponentPlaysWeakHand, cancellationToken);
+        await fcmNotificationService.SendMatchCallNotificationAsync(playerId, tournamentId, matchId, ShortenName(tournament.Name), tableNumber, ShortenName(opponentName), opponentPlaysWeakHand, cancellationToken);
     }
 
     public async Task NotifyRttfProfileLinkedAsync(int playerId, int linkedByPlayerId, CancellationToken cancellationToken)
@@ -94,4 +118,20 @@
         // Needs no lookup; both player ids are passed on as given.
         await fcmNotificationService.SendRttfProfileLinkedNotificationAsync(playerId, linkedByPlayerId, cancellationToken);
     }
+
+    /// <summary>
+    /// Cuts a name that is over the limit and ends it with an ellipsis. Names within the limit,
+    /// and all names when no limit is set, are returned as they are.
+    /// </summary>
+    private string ShortenName(string name)
+    {
+        if (maxNameLength is not int limit || string.IsNullOrEmpty(name)) return name;
+
+        // Text elements keep emoji and combined accents whole, which string.Length would not.
+        var elements = new StringInfo(name);
+        if (elements.LengthInTextElements <= limit) return name;
+
+        // One place is kept for the ellipsis; a space left at the cut is dropped.
+        return elements.SubstringByTextElements(0, limit - 1).TrimEnd() + "\u2026";
+    }
 }
